The protocol tests spend time on work that grows with every reply. For each reply in a session, the repeat count is found by rescanning the whole request list, and that list can be shared across sessions. The canned read radio also rebuilds its fixed channel record and zone-count table on every request. Both should become cheap per reply while the radio still gets exactly the counts and payloads it gets today.

Session loops up to 400 times per session. On each pass it appends the request and then works out the repeat count with requests.Count(r => r == request). That walks the entire list on every reply, so the cost of one session is quadratic in its length. The list is also passed in by the caller, and the bad-CRC test reuses one list for two sessions, so the second session also rescans the first session's entries every time. ReadRadio is called once per reply as well. Even for the many keys that fall through to the empty payload, it first allocates a 64-byte counts array and builds the whole "CH" channel record through Channel, Text, Join and several BitConverter calls, and then discards both.

For the count, I keep a Dictionary<string, int> of how often each key has been asked, and bump it as each request is appended. One detail matters. Today the count covers every entry already in the list, including entries from an earlier session that shared it. To keep that, I seed the dictionary once at the start of Session from the existing list, grouped by key. After that, each reply costs one lookup instead of a full scan. Resetting the counts per session would be simpler, but it would quietly change what the radio function receives when a list is shared, so I don't do it.

For ReadRadio, the zone-count table and the plain channel never change, so they become static readonly fields built once. The table can be written as Join(5, 1, new byte[62]), which gives the same 64 bytes with 5 and 1 first. The channel is the same Channel("CH", ...) call. Static initializers run in text order, and both fields come after Gbk, so Text already has its encoding when they run. Sharing the arrays is safe because Join only copies out of them through SelectMany, and neither array is ever written after it is built. The comment that explains the count bytes moves with the fields.

Example of the count: in the write test the first 01/1/0 sees an empty seed, so its count becomes 1 and the radio answers 0. The second 01/1/0 gets 2 and the answer is 1, exactly what requests.Count gave before. In the bad-CRC test's second session, the seed already holds 00/0/0 and 01/0/0 once each, so both are counted as 2, the same as the old scan of the shared list. For ReadRadio, 82/0/0 still returns Join(2, counts, 2, 1, 2, 1, 1) with identical bytes, and 83/0/0 and 83/1/0 still embed the same 39-byte plain record.

The existing assertions already cover the behaviour: request order, the repeated 01/1/0 and the decoded tables all have to come out unchanged. Nothing else in the file depends on the locals being rebuilt on each call.

@@ -116,14 +116,21 @@
                     // whatever the form's cmd fields now hold. The loop ends when the form hides
                     // itself, or after 400 replies, so a form that never finishes cannot hang the
                     // test.
+                    // Repeat counts are kept per key rather than rescanning the whole list on each
+                    // reply. They are seeded from the entries already in the list, so a list shared
+                    // across sessions is counted just as before.
+                    Dictionary<string, int> asked = requests.GroupBy(r => r).ToDictionary(g => g.Key, g => g.Count());
                     string request = "00/0/0";
                     for (int n = 0; form.Visible && n < 400; n++)
                     {
                         requests.Add(request);
+                        int count;
+                        asked.TryGetValue(request, out count);
+                        asked[request] = ++count;
                         // The count includes this request, so the radio can answer a repeat
                         // differently: in the write test, 01/1/0 gets 0 on the first ask and 1 on
                         // the second.
-                        byte[] frame = Frame(form, request, radio(request, requests.Count(r => r == request)));
+                        byte[] frame = Frame(form, request, radio(request, count));
                         // Each reply is given four copies of the answer for the dialogs it may
                         // open, and their message texts are gathered in order.
                         texts.AddRange(Ui.Dialogs(() => Ui.Call(form, "recieveDataHandle", frame, frame.Length), Enumerable.Repeat(answer, 4).ToArray()));
@@ -155,25 +162,27 @@
                 BitConverter.GetBytes((short)1234), BitConverter.GetBytes((short)rxTone), BitConverter.GetBytes((short)txTone), flags2, 0x01, 1, 0);
         }
 
+        // The 64 count bytes of 82/0/0: 5 and 1 match North's five channels (four in part 0, one
+        // in part 1) and South's one. Built once, since Join only copies out of it.
+        private static readonly byte[] ZoneCounts = Join(5, 1, new byte[62]);
+
+        // The unnamed filler channel used in both zones, likewise built once.
+        private static readonly byte[] PlainChannel = Channel("CH", 438012500, 0x02, 0x43, 0xFFFF, 0xFFFF, 0x00);
+
         private static byte[] ReadRadio(string request, int count)
         {
-            // Canned radio for a full read. The first byte of 82/0/0 gives two zones, and count
-            // bytes 5 and 1 match North's five channels (four in part 0, one in part 1) and
-            // South's one. Any request not listed gets an empty payload.
-            byte[] counts = new byte[64];
-            counts[0] = 5;
-            counts[1] = 1;
-            byte[] plain = Channel("CH", 438012500, 0x02, 0x43, 0xFFFF, 0xFFFF, 0x00);
+            // Canned radio for a full read. The first byte of 82/0/0 gives two zones, followed by
+            // ZoneCounts. Any request not listed gets an empty payload.
             switch (request)
             {
                 case "01/0/0": return DeviceInfo("R350", 3, 0);
-                case "82/0/0": return Join(2, counts, 2, 1, 2, 1, 1);
+                case "82/0/0": return Join(2, ZoneCounts, 2, 1, 2, 1, 1);
                 // Read little-endian, the bytes 0x40, 0xE2, 0x01 are 0x01E240 = 123456, the
                 // LocalID asserted below.
                 case "82/1/0": return Join(5, 1, 3, new byte[] { 0x40, 0xE2, 0x01 }, 2, 3, 0x2A, 2, new byte[9], 0, 2, 1, 1, 1, 1, 0, 4);
-                case "83/0/0": return Join(Text("North", 17), Channel("Gate", 438012500, 0x02 | 0x08 | 0x20, 0x43, 885, 0x2000 | 23, 0x01 | 0x04 | 0x08 | 0x10 | 0x80), plain, plain, plain);
+                case "83/0/0": return Join(Text("North", 17), Channel("Gate", 438012500, 0x02 | 0x08 | 0x20, 0x43, 885, 0x2000 | 23, 0x01 | 0x04 | 0x08 | 0x10 | 0x80), PlainChannel, PlainChannel, PlainChannel);
                 case "83/0/1": return Channel("Tower", 439000000, 0x01, 0x11, 0xFFFF, 0xFFFF, 0x00);
-                case "83/1/0": return Join(Text("South", 17), plain);
+                case "83/1/0": return Join(Text("South", 17), PlainChannel);
                 // The three ID bytes of each entry read little-endian, so 2,0,0 is 2 and FF,FF,FF
                 // is 16777215.
                 case "84/0/0": return Join(0, 4, Text("Team", 17), new byte[] { 2, 0, 0 }, 0, 6, Text("Everyone", 17), new byte[] { 0xFF, 0xFF, 0xFF });
